When an accident report is saved, the alerts about its linked work orders always say "Linked", whatever the user did. Someone who has just removed a work order from the report is told "Linked WO History Succesfully" or "Linked WO Job Failed", which reads as the opposite of their action. The history and job alerts, for success and failure alike, should say whether the save linked work orders, unlinked them, or did both. Saves that remove nothing should keep today's wording, and what is sent to the services must not change.

After an accident summary is saved, two follow-up calls store its work-order links: one for the jobs, through SaveHazoccReportedOnJob, and one for the history records, through SaveVesselModuleAssociationMapping. Each shows a success or an error alert, and all four texts are fixed strings beginning with "Linked". The only thing that picks between them is whether response is non-null and its OperationSuccess is true. Nothing about the content of the save reaches the user.

That matters because a link row can be marked IsDeleted, so a save may remove links as well as create them. Removal is an ordinary result of editing the list, yet the alert treats it as linking. The failure case is arguably worse than the success case: "Linked WO History Failed" after a removal suggests that a new link was refused, when in fact an old one may still be in place. The user then has to go back to the list to find out what the message meant.

The rows already hold what I need. IsDeleted marks a removal, and a blank VmaId on a row that is not deleted marks a link the server does not have yet. From those two facts I can derive two booleans per call, whether it creates links and whether it removes any, and turn them into the opening words of the alert. Both calls need the same translation, so it belongs in one small private static method, DescribeLinkChange, and the two alerts cannot drift apart in their wording.

I considered putting counts in the messages, such as how many were linked and unlinked. For history that would be workable, but the job request probably also carries rows that were linked earlier and have not changed, and several work orders might share one PmsLibraryPjbId. A number in the job alert could therefore disagree with the history alert for the same save, which would be a fresh source of confusion. Words are enough to correct the misleading part, and they hold up in both places.

I also considered reading the flags from the request objects rather than from the rows. For the job call that loses information, because as far as I can tell its detail entries carry the job id and the deletion flag but no VmaId, so an old link being resent would look like a new one. Reading LinkWorkOrderHistoryList avoids that. For jobs I add the condition that PmsLibraryPjbId is not blank, since a row without a job id should not colour a message about jobs. That condition has to agree with the rule that fills the request.

Take a report with two rows that both have a VmaId and a job id, where the user deletes one and the service accepts the save. Today the alerts read "Linked WO History Succesfully" and "Linked WO Job Succesfully". With the new code the first argument is false, because neither row has a blank VmaId, and the second is true, so the texts become "Unlinked WO History Succesfully" and "Unlinked WO Job Succesfully". If the history call fails instead, its text goes from "Linked WO History Failed" to "Unlinked WO History Failed".

Now let the user also pick a new work order, with a blank VmaId and a job id, in the same save. Both arguments are true and the success texts open with "Linked and Unlinked". If the user only picks the new one and deletes nothing, the second argument is false and the text is exactly what it is today. I leave the existing spelling of "Succesfully" alone, because saves that remove nothing are supposed to keep their wording.

Two cases deserve a decision. A job save might contain only links that already exist, so both arguments are false; I let that fall through to "Linked", which is the current message and is still a fair description of the state. A row picked and then deleted before the save has IsDeleted true and a blank VmaId. I count it as a removal, because the deletion flag is what the row says about itself, and "Linked" would plainly be wrong for it.

Timing matters too. Both service calls are awaited, and the list belongs to a view model that could change in the meantime. I work out the words before the busy indicator goes up and the call starts, so the alert describes the save that was made and not whatever the list holds afterwards. A cancelled call still leaves response null and still takes the error branch; only the opening words of that error can differ.

A test should pin the three wordings for each service: new rows only, deleted rows only, and both together, each with a successful and a failed response. It should also cover a job save with nothing but existing links, which must still say "Linked", and a deleted row with no job id, which must not turn the job alert into "Unlinked" when the other rows are unchanged. Finally it should compare the requests handed to the two services, since the rows are only read here and nothing sent should differ.

@@ -7,7 +7,8 @@
  * re-queried whenever the summary reports a property change. Saving is delegated to the summary;
  * afterwards the tab clears the parent's dirty state and raises a refresh message on the report,
  * and for accidents it first stores linked work-order history and job links through two data
- * services running in parallel.
+ * services running in parallel. The alerts for those two calls say whether the save linked work
+ * orders, unlinked them, or did both.
  */
 namespace EvraTo.Framework.HazOcs.ViewModel.Start.Summary
 {
@@ -534,6 +535,15 @@
                 // When no entry qualifies, the service is not called and no alert is shown.
                 if (request.PmsLibraryPjdIds != null && request.PmsLibraryPjdIds.Any())
                 {
+                    // Worked out before the call, so the alert describes the rows as they were
+                    // saved. Rows without a job id play no part in the job links and are ignored.
+                    string linkChange = DescribeLinkChange(
+                        summary.LinkWorkOrderHistoryList.Any(x => !x.IsDeleted
+                            && String.IsNullOrWhiteSpace(x.VmaId)
+                            && !String.IsNullOrWhiteSpace(x.PmsLibraryPjbId)),
+                        summary.LinkWorkOrderHistoryList.Any(x => x.IsDeleted
+                            && !String.IsNullOrWhiteSpace(x.PmsLibraryPjbId)));
+
                     // AddIsBusy is paired with RemoveIsBusy in the finally block, so the busy
                     // indicator is released even if the call throws.
                     this.AddIsBusy();
@@ -551,11 +561,11 @@
                     // alert.
                     if (response != null && response.OperationSuccess)
                     {
-                        this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Linked WO Job Succesfully");
+                        this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, linkChange + " WO Job Succesfully");
                     }
                     else
                     {
-                        this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Linked WO Job Failed");
+                        this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, linkChange + " WO Job Failed");
                     }
                 }
             }
@@ -598,6 +608,12 @@
             {
                 DataServices.Shared.Contracts.UpdateResponse<bool> response = null;
 
+                // Worked out before the call, so the alert describes the rows as they were saved.
+                string linkChange = DescribeLinkChange(
+                    summary.LinkWorkOrderHistoryList.Any(x => !x.IsDeleted
+                        && String.IsNullOrWhiteSpace(x.VmaId)),
+                    summary.LinkWorkOrderHistoryList.Any(x => x.IsDeleted));
+
                 // The busy indicator is released in the finally block even if the call throws.
                 this.AddIsBusy();
                 try
@@ -614,13 +630,29 @@
                 // alert.
                 if (response != null && response.OperationSuccess)
                 {
-                    this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Linked WO History Succesfully");
+                    this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, linkChange + " WO History Succesfully");
                 }
                 else
                 {
-                    this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Linked WO History Failed");
-                }
-            }
+                    this.VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, linkChange + " WO History Failed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the opening words of the alerts shown after work-order links are stored. A save
+        /// that only removes links reads "Unlinked" and one that adds and removes reads "Linked and
+        /// Unlinked". Any other save reads "Linked", including one that only resends links already
+        /// in place.
+        /// </summary>
+        private static string DescribeLinkChange(bool hasNewLinks, bool hasRemovedLinks)
+        {
+            if (hasNewLinks && hasRemovedLinks)
+            {
+                return "Linked and Unlinked";
+            }
+
+            return hasRemovedLinks ? "Unlinked" : "Linked";
         }
 
         /// <summary>
